The lead placement code decides in four separate places whether the active product is one of the dog products (4, 8, 9). It also encodes the matching marker block (ecgL 11..20 for the dog torso, 0..9 otherwise) in three different forms: loop bounds when picking, a "first three markers" threshold when refitting, and twenty hand-written distance lines in the tutorial position check. Adding a product or moving a marker block means finding and editing every copy, and a missed one silently breaks picking, refitting or the tutorial check. Consolidate this so each rule is stated once, with behaviour unchanged.

The class switches between two torsos, and each torso owns a block of markers in lECGL.ecgL. Dog products (productTag 4, 8 or 9) use torsoDogVET and markers 11 through 20. Every other product uses the human torso and markers 0 through 9. Index 10 belongs to neither block. That one fact is currently spelled out separately in LateUpdate, nearestLead, fitLeads and checkLeadPos, and each copy writes the product test out by hand, and all but LateUpdate the block boundaries as well.

The copies take different shapes. LateUpdate repeats the three-way productTag comparison to choose which mesh to copy vertices from. nearestLead uses the same comparison to set loop bounds, k = 11 and j = 21 for the dog or k = 0 and j = 10 for the human, which is an exclusive upper bound ten past the start. fitLeads repeats the comparison and then tests glo.sLead < 14 in one branch and glo.sLead < 3 in the other. Both thresholds mean "one of the first three markers of the active block", but nothing says so. checkLeadPos is the largest copy. It has two nearly identical halves, each computing ten squared distances into l1 to l10 with literal indices, followed by the same pair of conditions: the first four must pass for a standard set, the last six for a precordial set.

Nothing is broken today, but the duplication is fragile. If another dog product tag is introduced, or the dog block moves, the maintainer has to remember four comparisons and three encodings of the offsets. Missing one produces inconsistent behaviour with no error. For example, the human mesh might be used for snapping while the dog markers are the only ones pickable, or the tutorial might check the wrong markers so leadsDeviceOKF never becomes true. The twenty hand-written lines in checkLeadPos are also the easiest place for an index typo to hide.

I want each rule stated once. A small predicate will answer "is this a dog product". A second helper will return the first marker index of the active block, 11 or 0. Three constants will describe the block's shape: ten markers per torso, three markers that feed the standard lead vectors, and four markers that the tutorial checks for a standard set. Every place that now repeats the comparison or a literal offset will derive its values from these instead.

I considered turning the productTag test into a lookup table or a per-product configuration object. That would be a larger redesign of how products are described, and it would probably belong in Global rather than here. This class only needs to know which torso and which marker block are active, and a predicate plus a start index expresses exactly that. I also considered storing the range in fields set in LateUpdate next to the mesh selection. That would introduce a stale-state problem the current code avoids, because the mesh is only re-read when setLeadsF is raised, while nearestLead and checkLeadPos evaluate productTag fresh on every call. Computing the start index on demand keeps that behaviour.

In LateUpdate the change is small. The condition becomes dogProduct(), and the existing comment about dog products and the once-per-request vertex copy still applies, so it stays. In nearestLead the if/else that set k and j collapses to k = leadRangeStart() and j = k + leadRangeCount. For a dog product that gives 11 and 21, and otherwise 0 and 10, exactly as before. The comment inside the loop about dog products using ecgL[11..20] and the others ecgL[0..9] remains true.

fitLeads no longer needs two branches at all. Both branches run setPrecordialLeadVectors unconditionally and call setStandardLeadVectors only when the selected marker index is below the block start plus three. That becomes a single test, glo.sLead < leadRangeStart() + standardLeadMarkers. Take productTag 8 with sLead 12: the old code enters the dog branch, 12 < 14 holds, and both vector sets are refit. The new code computes 11 + 3 = 14, the same test holds, and the same two calls run. With productTag 2 and sLead 5, the old code takes the else branch, 5 < 3 fails, and only the precordial vectors are refit. The new threshold is 0 + 3 = 3, giving the same result. The comment above this test currently describes the two branches, so I will rewrite it to describe the single threshold relative to the block start.

One subtle case in fitLeads is a selected marker outside the active block, for instance sLead 2 while a dog product is active. The old dog branch would refit the standard vectors because 2 < 14, and the new test gives 2 < 14 as well. In the human case a dog index such as 12 fails both the old and the new test. So even out-of-block values behave identically, although nearestLead never selects them in practice.

checkLeadPos becomes a loop over a sub-range of the active block. For a standard set (ecgSet < 6) it runs from the block start to start plus standardCheckMarkers. Otherwise it runs from start plus standardCheckMarkers to start plus leadRangeCount. For a dog product with ecgSet 6 that is indices 15 through 20, which are exactly the markers behind the old l5 to l10. For a human product with ecgSet 1 it is indices 0 through 3, which match l1 to l4. The loop starts with the flag true, clears it and stops at the first marker that is not within dCk, and then writes the result to glo.leadsDeviceOKF. Like the old code, every path still assigns the flag.

I need to be careful with the comparison itself. The old code requires every distance to satisfy "< dCk". If I wrote the failure test as ">= dCk", a NaN distance would no longer fail, because NaN compares false both ways. That would turn a rejection into an acceptance. So the failure test will be the negation of "< dCk", which keeps NaN handling identical. The threshold variable dCk and its comment stay exactly as they are, and the comment describing standard sets as the first four markers and precordial sets as the last six stays true.

The loop does differ in one way: the old code always computed all ten distances, even when only four mattered, and the loop reads only the markers it tests. That has no observable effect, since the extra reads fed nothing and sqrMagnitude has no side effects. The early exit is also unobservable for the same reason.

Nothing outside the class should notice. The public surface is unchanged. PlaceLeads is still attached to the /ECG object alongside LoadECGL, ECG and SetLLV, and it still only reads and writes the same Global flags and the same ecgL entries. The new members are private, and the constants are compile-time values.

A test should pin down the equivalences in both directions. For productTag 4, 8 and 9, nearestLead must consider only indices 11 to 20, and for several other tags only 0 to 9. fitLeads should call setStandardLeadVectors for sLead 11, 12 and 13 and not for 14 under a dog tag, and for 0, 1 and 2 but not 3 otherwise. checkLeadPos should set leadsDeviceOKF true when just the four standard markers sit on their reference spots, or when just the six precordial ones do, depending on ecgSet. It should set the flag false when a single relevant marker lies beyond the threshold. A marker exactly at a squared distance of 30000 must fail, as it does now. Finally, it should confirm that markers outside the tested sub-range, or index 10, never influence the result.

@@ -8,6 +8,13 @@
 
 	Mesh mesh;
 	Vector3[] vertices;
+
+	// Every torso owns a block of ten markers in lECGL.ecgL (dog: 11..20, human: 0..9).
+	// The first three of a block feed the standard lead vectors; the tutorial check uses the
+	// first four for a standard set and the remaining six for a precordial set.
+	const int leadRangeCount = 10;
+	const int standardLeadMarkers = 3;
+	const int standardCheckMarkers = 4;
 	
 	void Awake()
 	{	
@@ -28,7 +35,7 @@
 		{
 			if (glo.setLeadsF)
 			{
-				if (glo.productTag == 4 || glo.productTag == 8 || glo.productTag == 9)
+				if (dogProduct())
 				{
 					// Dog products (4, 8, 9) use the dog torso mesh; all others use the human
 					// torso. The vertex copy is taken once per setLeadsF request, so a changed
@@ -122,6 +129,22 @@
 		}
 	}
 	
+	// Dog products (4, 8, 9) use the dog torso and its marker block; all others the human one.
+	bool dogProduct()
+	{
+		return glo.productTag == 4 || glo.productTag == 8 || glo.productTag == 9;
+	}
+
+	// first marker index (in lECGL.ecgL) of the active torso's block
+	int leadRangeStart()
+	{
+		if (dogProduct())
+		{
+			return 11;
+		}
+		return 0;
+	}
+
     // get nearest point's (of vertices) index to mouse position during drag
     int nearestMeshPoint()
     {
@@ -163,14 +186,7 @@
 		float dist;
 		int result = -1; // if none is picked >> false
 
-		if (glo.productTag == 4 || glo.productTag == 8 || glo.productTag == 9)
-		{
-			k = 11; j = 21;
-		}
-		else
-		{
-			k = 0; j = 10;	
-		}		
+		k = leadRangeStart(); j = k + leadRangeCount;
 
 		// for comparing mouse position to the lead marking points
         mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -286,25 +302,14 @@
 		lECGL.setCNT(); // first refit CNT
 	
 		// Refit every vector
-		if (glo.productTag == 4 || glo.productTag == 8 || glo.productTag == 9)
-		{
-			// In the dog set, markers 11..13 feed the standard leads; in the other set markers
-			// 0..2 do. Moving any other marker only changes precordial vectors, so the standard
-			// set is skipped.
-			if (glo.sLead < 14)
-			{
-				lECGL.setStandardLeadVectors();
-			}
-			lECGL.setPrecordialLeadVectors();
-		}
-		else
-		{		
-			if (glo.sLead < 3)
-			{
-				lECGL.setStandardLeadVectors();
-			}
-			lECGL.setPrecordialLeadVectors();
-		}
+		// The first three markers of the active block (dog 11..13, human 0..2) feed the standard
+		// leads. Moving any other marker only changes precordial vectors, so the standard set is
+		// skipped.
+		if (glo.sLead < leadRangeStart() + standardLeadMarkers)
+		{
+			lECGL.setStandardLeadVectors();
+		}
+		lECGL.setPrecordialLeadVectors();
 					
 		//finally refit lead markers
 		lECGL.setLeadMarkers();
@@ -323,66 +328,30 @@
 		// check the first four markers of the active range, precordial sets the last six.
 		float dCk = 30000; // dist square check
 		
-		if (glo.productTag == 4 || glo.productTag == 8 || glo.productTag == 9)
-		{
-			float l1 = (lECGL.ecgL[11] - lECGL.ecgLref[11]).sqrMagnitude;
-			float l2 = (lECGL.ecgL[12] - lECGL.ecgLref[12]).sqrMagnitude;
-			float l3 = (lECGL.ecgL[13] - lECGL.ecgLref[13]).sqrMagnitude;
-			float l4 = (lECGL.ecgL[14] - lECGL.ecgLref[14]).sqrMagnitude;
-			float l5 = (lECGL.ecgL[15] - lECGL.ecgLref[15]).sqrMagnitude;
-			float l6 = (lECGL.ecgL[16] - lECGL.ecgLref[16]).sqrMagnitude;
-			float l7 = (lECGL.ecgL[17] - lECGL.ecgLref[17]).sqrMagnitude;
-			float l8 = (lECGL.ecgL[18] - lECGL.ecgLref[18]).sqrMagnitude;
-			float l9 = (lECGL.ecgL[19] - lECGL.ecgLref[19]).sqrMagnitude;
-			float l10 = (lECGL.ecgL[20] - lECGL.ecgLref[20]).sqrMagnitude;
-			
-			if (glo.ecgSet < 6) // standard ECG
-			{
-				if (l1 < dCk && l2 < dCk && l3 < dCk && l4 < dCk)
-				{
-					glo.leadsDeviceOKF = true;
-				}
-				else { glo.leadsDeviceOKF = false; }
-			}
-			else // precordial's
-			{			
-				if (l5 < dCk && l6 < dCk && l7 < dCk && l8 < dCk && l9 < dCk && l10 < dCk)
-				{
-					glo.leadsDeviceOKF = true;
-				}
-				else { glo.leadsDeviceOKF = false; }
-			}
-		}
-		else
-		{
-			float l1 = (lECGL.ecgL[0] - lECGL.ecgLref[0]).sqrMagnitude;
-			float l2 = (lECGL.ecgL[1] - lECGL.ecgLref[1]).sqrMagnitude;
-			float l3 = (lECGL.ecgL[2] - lECGL.ecgLref[2]).sqrMagnitude;
-			float l4 = (lECGL.ecgL[3] - lECGL.ecgLref[3]).sqrMagnitude;
-			float l5 = (lECGL.ecgL[4] - lECGL.ecgLref[4]).sqrMagnitude;
-			float l6 = (lECGL.ecgL[5] - lECGL.ecgLref[5]).sqrMagnitude;
-			float l7 = (lECGL.ecgL[6] - lECGL.ecgLref[6]).sqrMagnitude;
-			float l8 = (lECGL.ecgL[7] - lECGL.ecgLref[7]).sqrMagnitude;
-			float l9 = (lECGL.ecgL[8] - lECGL.ecgLref[8]).sqrMagnitude;
-			float l10 = (lECGL.ecgL[9] - lECGL.ecgLref[9]).sqrMagnitude;
-			
-			if (glo.ecgSet < 6) // standard ECG
-			{
-				if (l1 < dCk && l2 < dCk && l3 < dCk && l4 < dCk)
-				{
-					glo.leadsDeviceOKF = true;
-				}
-				else { glo.leadsDeviceOKF = false; }
-			}
-			else // precordial's
-			{			
-				if (l5 < dCk && l6 < dCk && l7 < dCk && l8 < dCk && l9 < dCk && l10 < dCk)
-				{
-					glo.leadsDeviceOKF = true;
-				}
-				else { glo.leadsDeviceOKF = false; }
-			}
-		}
+		int first = leadRangeStart();
+		int from, to;
+		
+		if (glo.ecgSet < 6) // standard ECG
+		{
+			from = first; to = first + standardCheckMarkers;
+		}
+		else // precordial's
+		{
+			from = first + standardCheckMarkers; to = first + leadRangeCount;
+		}
+		
+		bool ok = true;
+		for (int i = from; i < to; i++)
+		{
+			// a marker passes only if it is strictly inside the threshold
+			if (!((lECGL.ecgL[i] - lECGL.ecgLref[i]).sqrMagnitude < dCk))
+			{
+				ok = false;
+				break;
+			}
+		}
+		
+		glo.leadsDeviceOKF = ok;
 		
 	}
 
